In the listening quiz the four word sounds play in order only once, when an item appears. After that the player can replay one option at a time, but cannot hear the whole set again in order with each button highlighted as it plays. If the player misses the first playback there is no easy way to compare the four sounds side by side.

The quiz should offer a replay of the current item's four sounds, from a button and a keyboard key. A replay should stop whatever is already playing. It should do nothing when no item is shown, after the test has ended, or while the yes/no dialog is open. The key should be configurable per scene, and it must never clash with the answer keys 1 to 4.

Today the four clips of an item play in sequence exactly once. X6test stores the item and starts Play4Sound. That coroutine adds one AudioSource, loads each option's clip from "voices/", and moves the highlight texture ytmp across custom styles 2 to 5. It waits each clip's length before going on, and at the end it puts xtmp back on style 5 and destroys the source. The only later way to hear anything is one of the four play buttons, each of which starts PlaySingleSound for a single option. So a player who was not ready when the item appeared has to click four buttons in turn, without the highlighted sequence that makes the order clear.

What I want is a replay of the full sequence, triggered by a button and by a key, reusing Play4Sound as it is. The sequence itself already does the right thing. The missing piece is a safe way to start it again at any moment while an item is showing.

The main hazard is overlap. If I simply called StartCoroutine(Play4Sound()) again while the first run was on clip 3, two coroutines would each own an AudioSource. Both would write backgrounds into styles 2 to 5, so two buttons could stay highlighted and two clips would sound at once. modifyoxs already deals with the same situation when an answer comes in. It calls StopAllCoroutines, destroys every AudioSource on the game object, and calls rePaintBtn to clear any highlight that the stopped coroutine left behind. Its comment explains that stopping coroutines skips their own Destroy calls. I will move those three lines into a small StopSounds method and call it both from modifyoxs and from the replay. That keeps one definition of "silence everything and reset the buttons", so the two paths cannot drift apart. modifyoxs behaves exactly as before, since the same three calls run in the same order.

The replay itself goes in a ReplayAllSounds method. It returns early in three cases. The first is when pubvar.xEnd is set, because the test is over and the answer handlers already ignore input then. The second is when the yes/no dialog is open, since pubvar.MyYNdiag is being shown over the quiz and sound under a confirmation prompt would be odd. The third is when no item has been shown yet. Start calls X6test only if GenItems returns true, and otherwise the scene sits with a time limit and message box but no item. In that state pubvar.myoptions still holds whatever the shared helper left there, probably from another test. Replaying it would play unrelated words. So I add a private bool hasItem that X6test sets to true just before it starts the sequence, and the replay checks it. I also mend the Start comment so it says replay does nothing in that case.

I considered a stored Coroutine handle with StopCoroutine on just that one. It would leave single-sound playbacks running under the replayed sequence, which is the muddle I want to avoid. It would also still need the AudioSource cleanup, because a stopped Play4Sound never reaches its Destroy. StopAllCoroutines is already the pattern here, and the only coroutines this component runs are the sound ones, so stopping all of them is correct.

For the trigger, the button sits at the top left: Rect(10, 5, 120, 85), drawn with btnTexture and customStyles[6]. That mirrors the exit button, which uses btn2Texture and the same style at myScreenW-130. With a width of 835 the exit button spans 705 to 825 and the replay button spans 10 to 130. The title and the red target word are centre-aligned labels across the full width, so the left corner is as free as the right one the exit button already uses. Reusing btnTexture, the play icon the four per-option buttons show, makes its meaning obvious without a new asset or a new string table entry. I do not want to guess at StrTable indices.

The key is a public KeyCode replayKey defaulting to KeyCode.R, so it can be changed in the inspector per scene. It is tested the same way the answer keys are, as e.type == EventType.KeyDown with a matching keyCode. There are two edge cases. First, Unity also sends KeyDown events with keyCode None for typed characters. If someone sets replayKey to None to switch the shortcut off, a naive comparison would fire on every character. So None counts as "no replay key". Second, if replayKey were set to one of Alpha1 to Alpha4 or Keypad1 to Keypad4, the same event would both answer and replay. The replay would restart the current item's sequence, and then the answer handler would call modifyoxs, which loads the next item and starts its sequence. That is harmless but confusing, and it also means the key no longer means one thing. A small IsAnswerKey check excludes those eight codes, so the answers keep priority and the replay shortcut is simply inert if misconfigured.

The replay check runs before the answer buttons in OnGUI, right after the exit button. A replay and an answer cannot both come from one KeyDown event, because IsAnswerKey rules out a shared key code. A click on the replay button is a separate mouse event from any answer click. The order therefore does not change any answer's outcome.

Now the changes under the present and the new lines. Say an item is showing and Play4Sound is on its third clip, so style 4 has ytmp, and the player presses R. Today nothing happens, because R is not handled, and the sequence goes on to clip 4. With the change, ReplayAllSounds passes its checks and calls StopSounds. The coroutine stops, its AudioSource is destroyed, and rePaintBtn puts xtmp on styles 2 to 5. Then a fresh Play4Sound starts and immediately sets style 2 to ytmp and plays option 1's clip. As a second example, the test has ended because the timer ran out, so xEnd is true. Pressing R or clicking the top-left button returns at the first check, and no sound plays either today or after the change.

Holding the key down produces repeated KeyDown events, as the existing comment about the answer keys notes. Each repeat restarts the sequence from clip 1, so a held key keeps replaying the first word until released. That is acceptable for a replay and does not touch scoring. Repeated answer keys are already guarded only by xEnd, and I am not changing that behaviour.

Nothing stored changes. pubvar.mypick gets the same fields in X6test, and modifyoxs scores and records youranswer exactly as before. The scene setup still only adds this component and HHFtimer, and the new public field has a default, so nothing needs wiring. Play4Sound is unchanged, summary included.

A test should pin down several things. Replay right after an item appears should leave exactly one AudioSource by the end of the frame and exactly one highlighted style, style 2. Replay with xEnd true, with MyYNdiag true, or before any item is shown should start nothing. Setting replayKey to Alpha2 or None should make the key do nothing while the button still works. Answering during a replay should still stop all sound and score the item as today.

@@ -39,6 +39,15 @@
 	/// </summary>
 	public Texture2D xtmp;
 	public Texture2D ytmp;
+	/// <summary>
+	/// Key that plays the four clips of the current item again in order, like the replay button at
+	/// the top left. KeyCode.None turns the key off, and the answer keys 1 to 4 are never used for it.
+	/// </summary>
+	public KeyCode replayKey = KeyCode.R;
+	/// <summary>
+	/// True once X6test has shown an item, so a replay never plays options left from another test.
+	/// </summary>
+	bool hasItem = false;
 
 	void Start ()
 	{
@@ -58,7 +67,7 @@
 
 
 		// When GenItems returns false no item is shown, but the time limit and message box are
-		// still set.
+		// still set; the replay button and key then do nothing.
 		if (xxx.GenItems (false)) {
 			X6test ();
 		}
@@ -104,6 +113,12 @@
 		if (GUI.Button (new Rect ((pubvar.myScreenW-130 ), 5, 120, 85), btn2Texture , testGUIskin.customStyles [6])) {
 			xxx.ResetAllmyWin(0);
 		} 
+		// Plays all four clips again from the first, with the same highlighting as when the item
+		// appears. The replay key does the same unless it is None or one of the answer keys.
+		bool replayKeyHit = e.type == EventType.KeyDown && replayKey != KeyCode.None && e.keyCode == replayKey && !IsAnswerKey (replayKey);
+		if (GUI.Button (new Rect (10, 5, 120, 85), btnTexture, testGUIskin.customStyles [6]) || replayKeyHit) {
+			ReplayAllSounds ();
+		}
 		// Splits the width into two columns. For example, a width of 835 gives 400, so a play
 		// button spans 25 to 425 and its answer button starts at 430.
 		int extraw = (pubvar.myScreenW - 35) /2;
@@ -195,6 +210,7 @@
 		pubvar.mypick.myopt4num [xitemx] = pubvar.myoptions [4];
 		pubvar.mypick.myopt4 [xitemx] = pubvar.xoopt4;
 		xxx.myCloseWin();
+		hasItem = true;
 		StartCoroutine (Play4Sound ());
 	}
 	
@@ -203,11 +219,8 @@
 	{
 		int xitemx = pubvar.xitem + xitembase;
 
-		// Stopping coroutines skips their own Destroy calls, so all audio sources are removed
-		// here. rePaintBtn then clears any highlight left by Play4Sound.
-		StopAllCoroutines ();
-		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
-		rePaintBtn ();
+		// Silences the sequence and any single clip and clears the highlight before scoring.
+		StopSounds ();
 
 		// An answer is right when the chosen option's index equals the target's index.
 		if (pubvar.myoptions [0] == pubvar.myoptions [x1]) {
@@ -281,6 +294,39 @@
 	}
 
 	/// <summary>
+	/// Stopping coroutines skips their own Destroy calls, so all audio sources are removed here.
+	/// rePaintBtn then clears any highlight left by Play4Sound.
+	/// </summary>
+	void StopSounds ()
+	{
+		StopAllCoroutines ();
+		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
+		rePaintBtn ();
+	}
+
+	/// <summary>
+	/// Restarts Play4Sound for the current item after stopping whatever is playing. Does nothing
+	/// before an item is shown, after the test ends or while the yes/no dialog is open.
+	/// </summary>
+	void ReplayAllSounds ()
+	{
+		if (pubvar.xEnd || !hasItem || pubvar.MyYNdiag) {
+			return;
+		}
+		StopSounds ();
+		StartCoroutine (Play4Sound ());
+	}
+
+	/// <summary>
+	/// True for the keys that answer an item, so they cannot also serve as the replay key.
+	/// </summary>
+	bool IsAnswerKey (KeyCode k)
+	{
+		return k == KeyCode.Alpha1 || k == KeyCode.Alpha2 || k == KeyCode.Alpha3 || k == KeyCode.Alpha4
+			|| k == KeyCode.Keypad1 || k == KeyCode.Keypad2 || k == KeyCode.Keypad3 || k == KeyCode.Keypad4;
+	}
+
+	/// <summary>
 	/// Styles 2 to 5 belong to the four play buttons.
 	/// </summary>
 	void rePaintBtn(){
